The sign-in tests wipe the desktop sign-in under the current user's registry and never put it back. ClearRegistry deletes every value under the cloud services key, and the tests then leave behind whatever token the last one wrote. On a developer's own Windows account, one test run signs the real desktop session out and leaves test tokens in its place. The run should leave the registry as it found it: the values that were there before come back with their original kinds, and if the key did not exist before, it is gone again afterwards.

Cloud is the shared helper for the sign-in and storage tests. ClearRegistry opens the key at RegPath under HKEY_CURRENT_USER with CreateSubKey, so the key is created if it is missing, and then deletes every value name it finds. The tests call it to start from an empty desktop sign-in. Some of them also open the same key directly and write into it, and DesktopStorageConsumer probably reads and writes there too. Nothing in the helper records what the key held before any test touched it, and nothing restores it. The run therefore changes the state of the machine it runs on, and that state is the developer's own desktop sign-in.

The fix belongs in Cloud, because Cloud owns RegPath and the clearing. I want the restore to happen without every test having to remember it. The first idea is a disposable scope that each test wraps around its body, but that needs every test to change and is easy to forget in a new one. It would also take and restore a snapshot per test, when only the state before the first test matters. The tests already run one at a time because of the assembly-level CollectionBehavior, so one snapshot for the whole run is enough.

So I take the snapshot when the class is first used and restore it once, when the run ends. The saved values go into a static readonly field whose initializer reads the key with OpenSubKey, not CreateSubKey, so that a missing key can be told apart from an empty one: a missing key is recorded as null. Each existing value is stored as name, raw value and RegistryValueKind. The value is read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back unexpanded, and SetValue with the original kind writes binary, DWord and multi-string values back as they were.

An explicit static constructor subscribes the restore to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The runner probably loads the tests in their own domain, where DomainUnload is the event that fires. In the default domain only ProcessExit does. A lock on a private gate object and a restored flag make sure it runs once, whichever event comes first. Adding an explicit static constructor also means the field initializers, including Key, Secret and AccessUrl, run exactly on first use of Cloud rather than at a moment of the runtime's choosing. Settings.Use is a module initializer, so CloudConfig is still ready by then, as the header comment says.

Timing matters: the snapshot has to be taken before anything writes the key. Tests probably call Cloud.ClearRegistry first, or pass Cloud.Key into a DesktopStorageConsumer constructor. In the second case the arguments are evaluated, and Cloud initialized, before the consumer runs. Either way the snapshot comes before the first write.

Restoring depends on what was recorded. If the key did not exist, I remove it with DeleteSubKeyTree(RegPath, false). Any values or subkeys under it were then created by the run, and the false flag avoids an exception if the key is already gone. If the key did exist, I reuse ClearRegistry to drop whatever the tests left, then write each saved value back. That also removes value names the tests added that were not there originally. I keep the restore private. If a test called it midway, the flag would block the final restore, and later tests would leave their writes behind.

Take a machine where the desktop sign-in has stored a few string and DWord values under the key. Today, after a run, the key exists with either no values or the token of the last test that signed in, and the real session is gone. With the snapshot, the same names come back with the same data and kinds when the test domain unloads. On a fresh profile with no key, the run today leaves a key behind that ClearRegistry created. With the snapshot, the key is deleted at the end and the profile looks as it did.

ClearRegistry itself does not change behaviour: it still empties the key and leaves it in place. I adjust its comment to say the earlier values are restored at the end of the run. The file header also gains a sentence on the save and restore, and System.Collections.Generic is needed for the list of saved values. No caller's signature or result changes. Key, Secret, AccessUrl, RegPath, Approve, SignIn, Get, Status and ClearRegistry stay as they are.

A test cannot easily observe the end-of-run restore from inside the run. The practical check is to write a known value of each kind under RegPath before running the suite, then confirm afterwards that the value is there with the same kind and data and that no other names remain. It is also worth checking that the key disappears when it was absent beforehand.

@@ -4,9 +4,12 @@
  * initializer, so CloudConfig already points at the copied config by then. Approve plays the user
  * at the authorize page, and SignIn chains request token, approval and access-token exchange
  * through a DesktopConsumer. Get reads a response body, Status pulls the HTTP status out of a
- * thrown WebException, and ClearRegistry empties the key that holds the desktop sign-in.
+ * thrown WebException, and ClearRegistry empties the key that holds the desktop sign-in. Whatever
+ * that key held before the run is saved when the class is first used and written back when the
+ * test domain unloads or the process exits, so a test run leaves the desktop sign-in as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using ConsumerHelpers.Config;
@@ -30,6 +33,18 @@
         internal static readonly string Key = CloudConfig.AppSetting("identityOAuthConsumerKey");
         internal static readonly string Secret = CloudConfig.AppSetting("identityOAuthConsumerSecret");
         internal static readonly string AccessUrl = CloudConfig.AppSetting("identityOAuthAccessTokenURL");
+
+        private static readonly object gate = new object();
+        // The values under RegPath before any test ran; null when the key did not exist yet.
+        private static readonly List<Tuple<string, object, RegistryValueKind>> saved = SaveRegistry();
+        private static bool restored;
+
+        static Cloud()
+        {
+            // Put the desktop sign-in back once the run is over, whichever event comes first.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreRegistry();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreRegistry();
+        }
 
         /// <summary>Approves at the authorize page as fabuser; the URL the browser ends on.</summary>
         internal static Uri Approve(Uri page, string password = "fabpass")
@@ -70,10 +85,45 @@
         internal static void ClearRegistry()
         {
             // CreateSubKey opens the key or creates it if it is missing, so clearing also works on
-            // a fresh profile. Only the values are removed; the key itself stays.
+            // a fresh profile. Only the values are removed; the key itself stays. The values found
+            // before the run are written back when it ends.
             using (var key = Registry.CurrentUser.CreateSubKey(RegPath))
                 foreach (string name in key.GetValueNames())
                     key.DeleteValue(name);
         }
+
+        private static List<Tuple<string, object, RegistryValueKind>> SaveRegistry()
+        {
+            // OpenSubKey, unlike CreateSubKey, tells a missing key apart from an empty one.
+            using (var key = Registry.CurrentUser.OpenSubKey(RegPath))
+            {
+                if (key == null)
+                    return null;
+                var values = new List<Tuple<string, object, RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                    values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                return values;
+            }
+        }
+
+        private static void RestoreRegistry()
+        {
+            lock (gate)
+            {
+                if (restored)
+                    return;
+                restored = true;
+                if (saved == null)
+                {
+                    // The key was created by the run, so it goes again with everything under it.
+                    Registry.CurrentUser.DeleteSubKeyTree(RegPath, false);
+                    return;
+                }
+                ClearRegistry();
+                using (var key = Registry.CurrentUser.CreateSubKey(RegPath))
+                    foreach (var value in saved)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+        }
     }
 }
